While prompting, the presenter cannot pause the scroll without dragging the slider back to the middle. The pause toggle sits on a hidden button, and the only way back to the start of the script is repeated stepping. Both should be reachable from the keyboard.

The form already has a pause toggle in slider(). It flips sliderstat between "on" and "off", recolours Button6 and enables or disables Timer1. Button6 is created hidden, though, so nothing in the window reaches slider() during normal use. The keyboard handler Form1_KeyDown only reacts to F1. A presenter who needs to stop has to move TrackBar1 to 5. Going back to the beginning means clicking Step Up or Hi Step many times, or switching edit mode on and off. In prompting mode the Home key reaches the read-only box and only moves its caret, so it does nothing useful.

KeyPreview is on, so Form1_KeyDown sees keys even when the text box has focus. That makes it the right place for the shortcuts. F5 calls slider() as it stands, so I reuse the existing toggle instead of adding a second pause state that Timer1_Tick would also have to check. For going back to the start I add a small public rewind(), in the same lowercase style as invert() and slider(). It sets TextBox1.Location back to (0, 0), the same position Form1_Load and Button10_Click use.

Home must keep its normal caret meaning while editing. So the handler acts on it only when editor is false, and in edit mode the key passes through to the box. F5 is safe in both modes, because Timer1_Tick already moves nothing while editor is true. Both keys set e.Handled so the text box does not also process them. F1 keeps opening Form2 exactly as before. No button, dialog or timer setting changes, so existing callers that pump ticks, click buttons or set TrackBar1.Value see the same results. A test should pin down three things. Pressing F5 disables Timer1, and pressing it again re-enables it. Home after scrolling returns Y to 0. Home in edit mode leaves the location alone.

Take this example. With TrackBar1 at 0, ten ticks leave the box at Y = -320. Today Home only moves the caret and Y stays at -320. With the change, Home puts the box back at Y = 0. Starting with sliderstat "on", pressing F5 today does nothing. With the change it sets sliderstat to "off" and Timer1.Enabled to false, so further ticks stop moving the text until F5 is pressed again.

@@ -657,6 +657,15 @@
 				sliderstat = "off";
 				Timer1.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Puts the script back at its beginning by returning the box to the top-left corner, the
+		/// same position Form1_Load uses.
+		/// </summary>
+		public void rewind()
+		{
+			TextBox1.Location = new System.Drawing.Point(0, 0);
 		}
 
 		/// <summary>
@@ -877,13 +886,21 @@
 
 		/// <summary>
 		/// KeyPreview is set in the designer, so the form sees F1 even while the text box has
-		/// focus. Each press opens a new Form2 instance.
+		/// focus. Each F1 press opens a new Form2 instance. F5 pauses or resumes scrolling through
+		/// slider(), and Home returns the script to its start, but only outside edit mode so the
+		/// key keeps its caret meaning while editing.
 		/// </summary>
 		private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F1) {
 				Form2 f2 = new Form2();
 				f2.Show();
+			} else if (e.KeyCode == Keys.F5) {
+				slider();
+				e.Handled = true;
+			} else if (e.KeyCode == Keys.Home && editor == false) {
+				rewind();
+				e.Handled = true;
 			}
 		}
 	}
